The description of a FormBlock says which pages are steps of the entry and whether they can be opened, but nothing can ask it what comes next or before. Moving on means holding one particular page and clicking it, so a step that is switched off still has to be worked around by hand. We want to go forward and back from the current page, skipping closed pages, non-steps and actions, and to know the step's number and the list of steps. A block should be able to hold back the move forward and say why. Existing pages and clicks must behave as today.

The information needed to walk through an entry is already in the description, but nothing uses it for that here. A page carries Etape, which says it is a step, and Actif, which says it can be opened, and BlockParametre keeps the pages in order in ListBlock. What is missing is the question that ties the three together: from this page, which step comes next, and which one comes before.

The only way to move is PerformClick on a page somebody already holds. The stock movement code does this: one of its blocks calls PerformClick on a stored _MvtChoix page. That works while the route is fixed, but the caller has to know the target. If that target is switched off, or a page is put in between, the caller has to be changed, although the description already knows the answer.

I put the route on BlockParametre, because it alone holds the whole ordered list. A page does not know its neighbours, and ListBlock is a plain List, so nothing would tell a page which description it has been added to. Giving pages a back reference would mean replacing that list type or asking every caller to register pages differently. Passing the current page to the description costs callers little and leaves how they fill ListBlock untouched.

A block often knows itself but not its page, so I also add EtapeDe, which finds the page carrying a given block. It returns null for a null block, so that a page without a block is never matched by accident.

The dangerous case is the action. PerformClick climbs the block's base types looking for ActionSimple, and when it finds one it invokes Action instead of showing anything. Etape starts out true, so an action placed in ListBlock can easily count as a step. A naive next step that took the first active page and clicked it could therefore run a closing or deleting action just because the user wanted to move on.

I therefore need the same type test in two places. I move the climb into a private TypeAction and let PerformClick call it; the loop and the null handling are the same, so a click gives what it gives now. EstAction is then simply whether that type exists, and EtapeOuverte combines Etape, Actif and not being an action. Next, previous and the numbering all rest on that one definition, so they cannot disagree.

Take four pages in ListBlock: choice, lines with Actif at false, a closing action with Etape left at true, and summary. Today a caller on choice has to hold the summary page and click it, and nothing in the description can name it. With the new lines, EtapeSuivante starts at position 0, passes position 1 because it is closed and position 2 because it is an action, and returns the page at position 3. EtapePrecedente from summary returns choice by the same rule.

For that description GetEtapes returns two pages, NumeroEtape gives 1 for choice and 2 for summary, and 0 for the closed lines page. A window can then show a step number and a total without counting pages that cannot be reached. The list is built on each call, because Actif can change while the window is open and a stored count would go stale.

The search goes by position in ListBlock and not by position among the open steps. The current page may itself have been switched off, or may not be a step at all, and the user still has to be able to leave it. A page that is not in ListBlock, such as an option button's own description, has no position, so both searches return null. Treating the -1 from IndexOf as a start would have sent it to the first step, which would be a surprising answer.

Holding the user back belongs to the block, since only it knows what is missing. VBlockSaisie already has a pattern for this in GetBoutonAction: create an argument with a default, raise the event, read the argument back. EvEtapeComplete follows it, with Complete defaulting to true, so a block that does not subscribe never holds anyone back. I prefer this to reusing AvantEnregistrement, which is about writing data and hands back options for that write; asking it just to see whether one may move on would mix two moments.

Take the same choice page with a handler that sets Complete to false and Motif to "Choisissez un mouvement". MontreEtapeSuivante then returns false with that text and clicks nothing. If the handler leaves the argument alone, the text is empty and the summary is clicked. A text left behind while Complete is true is dropped, so a caller can show Motif whenever it is not empty. I leave showing it to the caller, because a message box inside the description would force one way of presenting it.

Completeness is checked before looking for a next step, so an incomplete last step still says what is missing, while a complete last step returns false with an empty text. Going back does not ask at all: somebody who needs an earlier page to fill in the current one must not be trapped. Both moves also return false when Montrer is not yet set on the target, because the click would then show nothing. The window assigns that delegate itself, and whether it saves the page being left is still its business, so true only means the page was asked for.

Nothing existing changes its result. No new event is raised unless someone calls the new methods, and a direct click on a page does not consult completeness. That last point is deliberate: code that already jumps to a page with PerformClick probably relies on getting there, and a new refusal in that path would be a change nobody asked for.

A test should pin down the four-page description above in both directions, and check that the action's EvActionBouton is not raised by moving forward. It should also cover a page outside ListBlock, the first page going back, the last page going forward with and without a refusal, and the reason text being empty when Complete is true. One more case should call PerformClick directly on an ActionSimple page and see its event raised once, since the type search has moved.

@@ -34,6 +34,14 @@
         }
     }
 
+    /// <summary>Argument d'EvEtapeComplete : le bloc y dit si son étape est remplie, et sinon ce qui manque.</summary>
+    public class EventArgEtape : EventArgs
+    {
+        public bool Complete = true;
+        /// <summary>Ce qui manque (repris seulement si Complete est false).</summary>
+        public string Motif = "";
+    }
+
     /// <summary>Volet de fiche de stock posé à côté d'une liste de modèles.</summary>
     public interface ITabFicheStock
     {
@@ -76,12 +84,24 @@
         /// <summary>L'objet métier de la fenêtre vient d'être créé ou lu.</summary>
         public event EventHandler<EventArgData> EvMetierInit;
 
+        /// <summary>Le bloc dit si son étape est remplie (avant de passer à la suivante).</summary>
+        public event EventHandler<EventArgEtape> EvEtapeComplete;
+
         /// <summary>L'action du bouton de la page du bloc.</summary>
         public BoutonAction GetBoutonAction()
         {
             EventArgBoutonAction e = new EventArgBoutonAction();
             if (EvBoutonAction != null) EvBoutonAction(this, e);
             return e.BoutonAction;
+        }
+
+        /// <summary>L'étape du bloc est remplie ; sinon Motif dit ce qui manque.</summary>
+        public bool GetEtapeComplete(out string Motif)
+        {
+            EventArgEtape e = new EventArgEtape();
+            if (EvEtapeComplete != null) EvEtapeComplete(this, e);
+            Motif = e.Complete ? "" : (e.Motif ?? "");
+            return e.Complete;
         }
 
         /// <summary>Le titre de la page du bloc (Text du bloc, repris par sa fenêtre).</summary>
@@ -119,7 +139,7 @@
         public string Description = "";
         public string Icone = "";
         public int TailleIcone;
-        /// <summary>La page est une étape de la saisie (dans la liste des étapes).</summary>
+        /// <summary>La page est une étape de la saisie (dans la liste des étapes, et dans leur parcours : voir EtapeOuverte).</summary>
         public bool Etape = true;
         /// <summary>La page peut être ouverte (son bouton est montré).</summary>
         public bool Actif
@@ -145,6 +165,18 @@
         /// <summary>La fenêtre qui montre la page.</summary>
         internal Action<ParametreIBlock> Montrer;
 
+        /// <summary>Le bloc est une action (ActionSimple) : PerformClick la lance au lieu de montrer une page.</summary>
+        public bool EstAction
+        {
+            get { return TypeAction() != null; }
+        }
+
+        /// <summary>Le parcours des étapes s'arrête sur la page : une étape active, qui n'est pas une action.</summary>
+        public bool EtapeOuverte
+        {
+            get { return Etape && Actif && !EstAction; }
+        }
+
         public ParametreIBlock()
         {
         }
@@ -162,11 +194,29 @@
             this.Enregistre = Enregistre;
         }
 
+        /// <summary>
+        /// La page peut être quittée vers l'étape suivante ; sinon Motif dit ce qui manque.
+        /// Une page sans bloc, ou qui n'est pas une étape, ne retient jamais.
+        /// </summary>
+        public bool EtapeComplete(out string Motif)
+        {
+            Motif = "";
+            if (!Etape || Block == null) return true;
+            return Block.GetEtapeComplete(out Motif);
+        }
+
+        /// <summary>Le type ActionSimple dont dérive le bloc, null si le bloc n'est pas une action.</summary>
+        private Type TypeAction()
+        {
+            Type t = Block == null ? null : Block.GetType();
+            while (t != null && !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ActionSimple<>))) t = t.BaseType;
+            return t;
+        }
+
         /// <summary>Montre la page, ou lance l'action de son bloc.</summary>
         public void PerformClick()
         {
-            Type t = Block == null ? null : Block.GetType();
-            while (t != null && !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ActionSimple<>))) t = t.BaseType;
+            Type t = TypeAction();
             if (t != null)
             {
                 t.GetMethod("Action").Invoke(Block, null);
@@ -186,6 +236,74 @@
         public readonly List<global::TemplateRecord.Block.BlockParametre.ParametreIBlock> ListBlock = new List<global::TemplateRecord.Block.BlockParametre.ParametreIBlock>();
         public readonly global::TemplateRecord.Block.BlockParametre.ParametreIBlock BlockListe = new global::TemplateRecord.Block.BlockParametre.ParametreIBlock();
 
+        /// <summary>Les étapes ouvertes, dans l'ordre de ListBlock.</summary>
+        public List<global::TemplateRecord.Block.BlockParametre.ParametreIBlock> GetEtapes()
+        {
+            return ListBlock.FindAll(delegate(global::TemplateRecord.Block.BlockParametre.ParametreIBlock p) { return p.EtapeOuverte; });
+        }
+
+        /// <summary>Numéro de la page parmi les étapes ouvertes (à partir de 1), 0 si elle n'en est pas une.</summary>
+        public int NumeroEtape(global::TemplateRecord.Block.BlockParametre.ParametreIBlock Page)
+        {
+            return GetEtapes().IndexOf(Page) + 1;
+        }
+
+        /// <summary>La page de ListBlock qui porte le bloc, null s'il n'y en a pas.</summary>
+        public global::TemplateRecord.Block.BlockParametre.ParametreIBlock EtapeDe(VBlockSaisie Block)
+        {
+            if (Block == null) return null;
+            return ListBlock.Find(delegate(global::TemplateRecord.Block.BlockParametre.ParametreIBlock p) { return p.Block == Block; });
+        }
+
+        /// <summary>L'étape ouverte qui suit la page, null après la dernière (ou si la page n'est pas dans ListBlock).</summary>
+        public global::TemplateRecord.Block.BlockParametre.ParametreIBlock EtapeSuivante(global::TemplateRecord.Block.BlockParametre.ParametreIBlock Page)
+        {
+            return ChercheEtape(Page, 1);
+        }
+
+        /// <summary>L'étape ouverte qui précède la page, null avant la première (ou si la page n'est pas dans ListBlock).</summary>
+        public global::TemplateRecord.Block.BlockParametre.ParametreIBlock EtapePrecedente(global::TemplateRecord.Block.BlockParametre.ParametreIBlock Page)
+        {
+            return ChercheEtape(Page, -1);
+        }
+
+        /// <summary>
+        /// Demande l'étape suivante si le bloc de la page ne retient pas ; false si rien n'est demandé :
+        /// Motif dit alors ce qui manque, il est vide s'il n'y a pas d'étape à montrer.
+        /// </summary>
+        public bool MontreEtapeSuivante(global::TemplateRecord.Block.BlockParametre.ParametreIBlock Page, out string Motif)
+        {
+            Motif = "";
+            if (!ListBlock.Contains(Page)) return false;
+            if (!Page.EtapeComplete(out Motif)) return false;
+            return MontreEtape(EtapeSuivante(Page));
+        }
+
+        /// <summary>Demande l'étape précédente, que la page soit remplie ou non ; false si rien n'est demandé.</summary>
+        public bool MontreEtapePrecedente(global::TemplateRecord.Block.BlockParametre.ParametreIBlock Page)
+        {
+            return MontreEtape(EtapePrecedente(Page));
+        }
+
+        private static bool MontreEtape(global::TemplateRecord.Block.BlockParametre.ParametreIBlock Etape)
+        {
+            // Sans fenêtre (Montrer), PerformClick ne montrerait rien
+            if (Etape == null || Etape.Montrer == null) return false;
+            Etape.PerformClick();
+            return true;
+        }
+
+        private global::TemplateRecord.Block.BlockParametre.ParametreIBlock ChercheEtape(global::TemplateRecord.Block.BlockParametre.ParametreIBlock Page, int Sens)
+        {
+            int pos = ListBlock.IndexOf(Page);
+            if (pos < 0) return null;
+            for (pos += Sens; pos >= 0 && pos < ListBlock.Count; pos += Sens)
+            {
+                if (ListBlock[pos].EtapeOuverte) return ListBlock[pos];
+            }
+            return null;
+        }
+
         /// <summary>Page d'un FormBlock (même chose que BlockParametre.ParametreIBlock de l'espace de noms).</summary>
         public class ParametreIBlock : global::TemplateRecord.Block.BlockParametre.ParametreIBlock
         {
